Wandering NPCs lose their way whenever they pause. A pause overwrites the memory of where the NPC came from, so the next right-hand-traffic choice no longer knows its direction of travel. The NPC may also walk off towards a different cell than the one it was facing. Where no right-hand choice exists, a neighbour is picked blindly, so NPCs often turn straight back or shuttle between the same cells. NPCs should keep their heading through a pause and continue to the cell they faced while it is still a neighbour. Random picks should favour cells not walked recently, doubling back only at dead ends.

The wandering depends on one piece of memory, `_lastCell`, which goes to `GetRightHandTrafficCell` together with the current cell. Traffic keeping to the right only makes sense relative to a direction of travel, and the two cells are what supply that direction. If they are the same cell, there is no direction to keep to.

At the moment `_lastCell` is overwritten with `currentCell` at the end of every refill, whatever that refill queued. After a walk this is right: the NPC is in a new cell by the next refill, and `_lastCell` holds the one it left. After an idle animation it is wrong, because the NPC has presumably not moved, so the next refill starts with `_lastCell` equal to the current cell.

Take an NPC that walks from cell (3,7) to cell (4,7) and then idles. At the refill that plans the idle, the network is asked with current (4,7) and previous (3,7), which describes an eastward walk. That refill then stores (4,7) as the previous cell. At the next refill the network is asked with (4,7) and (4,7). What it answers to that has to be checked in the network itself, but it cannot be an answer based on the walk from (3,7), since that information is gone.

The remedy is to treat a refill and a movement as different events. I keep the cell seen at the latest refill in its own field and move `_lastCell` on only when the owner stands in a different cell than before. In the example, the refill after the pause still has (3,7) as the previous cell. For an uninterrupted walk from one cell to the next, the pair handed to the network is the same as it is today.

This tracking has to run at the start of the refill, before anything is chosen, because it is the arrival in the new cell that reveals where the NPC came from. The first refill has no earlier cell, so there the previous cell is still taken to be the current one, exactly as the present null check does. That starting state now lasts until the first real move instead of recurring after each pause.

The second weakness is the link between a pause and the walk after it. The idle branch selects a cell and gives it to `SpecialAnimationJob`, so the NPC turns towards somewhere. The next refill then selects afresh, and with a random choice it can easily set off in another direction. I want the faced cell to be remembered and used by the following selection, so that looking somewhere and then going there read as one intention.

I let `SelectCell` take the faced cell and clear it in the same step, and let the idle branch store it again after queuing its animation. The alternative is to clear it in each branch that queues a walk, but then every such branch has to remember to do so. Taking it once also protects against getting stuck: if a walk to the faced cell fails and the NPC stays put, the next refill chooses anew instead of retrying the same target for ever. Two pauses in a row keep the NPC facing the same way, which is a small visible difference and a sensible one.

The faced cell is only honoured if it is still among the cells that `GetNextCells` returns. Paths can probably be altered while an NPC is idling, and walking onto a cell that has left the network would be worse than choosing again. If there are no neighbours at all, the nearest-cell fallback answers first, as it does now. If the NPC turns up in a different cell during the pause, the tracking drops the faced cell, since it was chosen from another position.

The third weakness is the final fallback. When the right-hand rule returns null, every neighbour is equally likely, including the one the NPC has just left. With neighbours A, C and D and an arrival from A, one pick in three goes straight back to A. On a straight stretch with only two neighbours it is one in two, and that makes an NPC shuffle back and forth instead of getting anywhere.

Excluding `_lastCell` alone would cure the immediate reversal, but an NPC could still circle a small block without exploring the other exits. I prefer a short trail of cells the NPC has left, oldest first, each present at most once. A neighbour's position on it serves as a rank: minus one for a cell not remembered, and the highest position for the cell just left. The pick is made among the neighbours with the lowest rank.

With the arrival from A, the trail ends in A while C and D both rank minus one, so each gets one pick in two and A gets none. If C was also walked some time ago, D alone ranks minus one and is taken. If C and D are both remembered, the one left longer ago wins. At a dead end where A is the only neighbour, A has the lowest rank by default, so turning back needs no special case and the method still always finds a cell when there is a neighbour.

I cap the trail at eight cells. That covers a walk around a small block, yet it is short enough that an NPC soon treats old ground as new and does not settle into a fixed tour. The list belongs to each behaviour instance, so NPCs do not influence one another, and searching eight entries for a handful of neighbours costs next to nothing when a choice only happens on an empty queue. The number is a judgement and easy to tune.

The right-hand choice stays ahead of the trail. That is the network's own traffic rule, and overriding it from here would put NPCs on the wrong side of the road; the trail only decides where that rule is silent. Cells are compared with the equality operator rather than through `Contains`, so the trail does not depend on whether `Cell` also defines a matching `Equals`. This assumes that two references to the same position compare equal, which I still want to confirm in `Cell`. The summary at the top of the file describes a random neighbour and has to be brought into line.

A test should pin down a few sequences. After a walk from (3,7) to (4,7) and a pause there, a walk goes to the cell faced during the pause; if that cell is no longer a neighbour, the network is asked with (3,7) as the previous cell. With no right-hand choice and three neighbours, repeated picks never return the cell just left, while a single neighbour is returned even when it is that cell. An arrival in another cell during a pause should discard the faced cell. The random step only matters when several neighbours are unremembered, so most of these cases can be checked without controlling the generator.

@@ -2,11 +2,14 @@
  * Makes an NPC wander a path network by refilling its agent job queue whenever that queue is
  * empty. Each refill first rolls a walk-variation chance, then an idle chance. It queues either a
  * move job to the centre of a chosen cell or an idle animation toward one. SelectCell picks that
- * cell. It prefers the network's right-hand-traffic choice, which uses the previous cell kept in
- * _lastCell. Otherwise it takes a random neighbour, and with no neighbours the nearest path cell.
+ * cell. A cell faced during a pause is kept for the walk that follows. Otherwise it prefers the
+ * network's right-hand-traffic choice, which uses the previous cell kept in _lastCell. Failing
+ * that it takes the neighbour least recently walked, and with no neighbours the nearest path cell.
+ * The heading and the short trail of walked cells change only when the NPC enters another cell.
  * One static Random is shared by all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game;
 using GalsaNia.Core.Game.Entities;
@@ -25,7 +28,20 @@
         readonly float _walkVariationProbabilty;
         readonly float _moveSpeed;
 
+        // How many of the cells it has left the NPC remembers.
+        const int TrailLength = 8;
+
+        // Cells the NPC has left, oldest first, each at most once.
+        readonly List<Cell> _trail = new List<Cell>();
+
+        // The cell the NPC came from. It equals the current cell until the NPC has moved once.
         Cell _lastCell;
+
+        // The cell the NPC stood in at the latest refill.
+        Cell _currentCell;
+
+        // The cell the NPC turned to in its latest pause, until the next selection takes it.
+        Cell _facedCell;
 
         public bool Initialized;
         static readonly System.Random _random = new System.Random();
@@ -57,9 +73,8 @@
             {
                 var currentCell = Owner.Spatial.Cell;
 
-                // On the first refill the previous cell is taken to be the current one.
-                if (_lastCell == null)
-                    _lastCell = currentCell;
+                // Done before any choice is made, so SelectCell knows where the NPC came from.
+                TrackMovement(currentCell);
 
                 // NextDouble lies in [0,1), so this is true with roughly the given probability.
                 // For example, 0.2 gives about one refill in five.
@@ -97,6 +112,9 @@
                             }
 
                             AnimationJobs.Enqueue(new SpecialAnimationJob(idleAnimation, idleCell, () => { }, false));
+
+                            // The next refill carries on towards the cell the NPC is looking at.
+                            _facedCell = idleCell;
                         }
                     }
                     else
@@ -109,10 +127,6 @@
                         }
                     }
                 }
-
-                // Recorded once per refill, so the next SelectCell sees the cell the NPC was in
-                // when this job was planned.
-                _lastCell = currentCell;
             }
         }
 
@@ -122,6 +136,10 @@
         /// </summary>
         Cell SelectCell(Cell currentCell, GameEntity owner)
         {
+            // Taken only once, so an NPC that fails to reach the faced cell chooses anew.
+            var facedCell = _facedCell;
+            _facedCell = null;
+
             var cells = _pathNetwork.GetNextCells(currentCell, _pathGroups);
 
             if (cells == null || cells.Count() == 0)
@@ -129,6 +147,12 @@
                 return _pathNetwork.GetNearestCell(currentCell, _pathGroups);
             }
 
+            // The path may have changed during the pause, so the faced cell must still be a neighbour.
+            if (facedCell != null && cells.Any(cell => cell == facedCell))
+            {
+                return facedCell;
+            }
+
             var rightHandCell = _pathNetwork.GetRightHandTrafficCell(cells, currentCell, _lastCell);
 
             if (rightHandCell != null)
@@ -136,9 +160,50 @@
                 return rightHandCell;
             }
             
-            // Unity's integer Random.Range excludes its maximum, so with 3 cells the skip is 0, 1
-            // or 2. Each neighbour is equally likely.
-            return cells.Skip(UnityEngine.Random.Range(0, cells.Count())).First();
+            // Neighbours not on the trail rank lowest with -1, and the cell the NPC just left ranks
+            // highest. So this choice turns back only when that cell is the sole neighbour.
+            var lowestRank = cells.Min(cell => TrailIndex(cell));
+            var candidates = cells.Where(cell => TrailIndex(cell) == lowestRank).ToList();
+
+            // Unity's integer Random.Range excludes its maximum, so with 3 candidates the index is
+            // 0, 1 or 2. Each candidate is equally likely.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Updates the heading and the trail when the NPC has entered another cell since the
+        /// latest refill. A pause leaves both as they are.
+        /// </summary>
+        void TrackMovement(Cell currentCell)
+        {
+            // On the first refill the previous cell is taken to be the current one.
+            if (_currentCell == null)
+            {
+                _lastCell = currentCell;
+                _currentCell = currentCell;
+                return;
+            }
+
+            if (currentCell == _currentCell)
+                return;
+
+            _lastCell = _currentCell;
+            _currentCell = currentCell;
+
+            // A cell faced from the old position means nothing at the new one.
+            _facedCell = null;
+
+            _trail.RemoveAll(cell => cell == _lastCell);
+            _trail.Add(_lastCell);
+
+            if (_trail.Count > TrailLength)
+                _trail.RemoveAt(0);
+        }
+
+        // Position on the trail, oldest first, or -1 for a cell the NPC does not remember.
+        int TrailIndex(Cell cell)
+        {
+            return _trail.FindIndex(walked => walked == cell);
         }
     }
 }
